A decoder channel gives no account of what happens to the frames it receives. When a viewer stays blank, the only number available is how many consumers are registered. It does not show whether frames arrived with nobody registered, were declined by the decoding preferences, failed to convert or decode, or were decoded but withheld from particular subscribers.

Let calling code ask a decoder at any time for running totals of these outcomes and of deliveries to subscribers, as one consistent set of figures. Which frames are decoded, who receives them and what is logged must stay as they are.

The need comes from how many quiet exits a frame has on its way through this class. `DecodeFrameAndDistribute` returns at once when `consumers.Count` is below 1. It also skips distribution when `DecodeFrame` gives back `NeedLowQuality`. In `DistributeFrame`, two `continue` statements pass over a subscriber whose required type does not match or who is waiting for a key frame. None of these four exits leaves any trace that calling code can read.

The one figure offered near this subject is `GetQueueLength`, and its own comment says that it counts registered consumers, not queued frames. A consumer count of 2 is the same whether both consumers receive every frame or neither has ever received one. It therefore cannot separate a dead source from a subscriber that is being filtered out.

Conversion and decode failures are different, because they already reach the logger with their sequence identifiers. A log answers the question for one frame, but it does not tell running code how often something happens relative to the frames that arrived. The log calls stay exactly as they are, and I count beside them.

I group the figures by the question they answer. The first group is the outcome of a frame: no consumers, skipped by preferences, decoded, or finished without a result. The second is the failures met during decoding, split into conversion failures and decode failures. The third is per subscriber: deliveries, null deliveries and the two filters. One last figure counts distribution passes that an exception ends.

The outcomes exclude each other, which makes them usable for arithmetic. After `DecodeFrame` returns, a single `if` chain picks exactly one of three, and the early return picks the fourth. `FramesReceived` minus the four outcomes is then the number of frames still in progress, plus any whose preparation threw before an outcome was known. I state the first part in the comment on the getter, since a reader will otherwise wonder why the sums differ by one on a busy channel.

Failures deliberately sit outside that sum. They explain an outcome and do not replace it, so a frame whose decoding fails can add one to `DecodeFailures` and one to `FramesWithoutResult`. An unexpected exception in `DecodeFrame` also counts as a decode failure, because the consequence for the channel is of the same kind and the logged exception still carries the detail.

For storage I use a struct with `long` properties, held in one private field. Returning a struct from the getter copies it, so the caller gets a fixed set of figures with no separate snapshot code. The setters are `internal`, so code in another assembly cannot write to the properties, and code in this assembly could only alter its own copy. The field must not be `readonly`, because the increments change it in place.

For synchronisation I considered `Interlocked` on separate fields, but then a reader could see one total from before a frame and another from after it. The class already has `_sync`, and both the early return and the two filters run while it is held, so those increments cost nothing extra. The other places take the lock briefly, only to add. The comment on `_sync` lists what the lock serialises, so I extend it to name the totals, while decoding and `Dispatch` remain outside the lock as it says.

Deliveries need more care, because `Dispatch` is called outside the lock so that a slow subscriber does not block registration. I do not want another lock acquisition after every call, so I count into a local variable and add it to the totals once, in a `finally` block. The local rises only after `Dispatch` returns, so a subscriber that throws is not counted as served. One consequence is that a subscriber reading the totals from inside its own `Dispatch` does not yet see the deliveries of the current pass.

The `finally` block matters because of the existing `catch`. An exception there ends the pass, is logged and is not rethrown, so later subscribers in the snapshot get nothing. With three subscribers where the second one throws, the present code serves the first, logs the exception and returns normally. The new code does the same, and the totals then show one delivery and one distribution error. Adding the deliveries only at the end of the `try` would lose that first one.

It is tempting to let the loop carry on after one subscriber fails, but that changes who receives frames, which is a separate decision. Counting these passes at least shows whether the case occurs. The `try` also covers whatever follows the loop, so I describe the figure as passes ended by an exception and do not blame a subscriber for it.

Null frames deserve their own figure. `DistributeFrame` takes both a status and a frame, and the frame can be null, in which case the consumer is called but has nothing to show. If both kinds went into one delivery total, a channel that fails on every frame would look healthy. Take a frame that fails in `TryDecode`, yields no result and goes to two consumers. Today there is an error in the log and two calls that no figure mentions. Under the new lines `FramesReceived`, `DecodeFailures` and `FramesWithoutResult` each rise by 1, and `EmptyDeliveries` rises by 2.

A second example shows the filters. A frame decodes properly, and of two subscribers with a matching type one is still waiting for a key frame. At present that subscriber is passed over by a bare `continue`, and nothing outside can tell. With the totals, `FramesReceived`, `FramesDecoded`, `Deliveries` and `SkippedByKeyFrame` each rise by 1. If the last of these keeps rising while `FramesDecoded` rises too, the source works and the subscriber is stuck. The order of the two filters stays, so a subscriber that fails the type check is counted only there, even if it is also waiting for a key frame.

`DistributeFrame` is protected, so a derived decoder may call it directly; whether one does still has to be checked. Such a call adds to the delivery figures without adding to `FramesReceived`, which is correct, since no frame was passed in for decoding. Tests should pin down each early exit with its single outcome, the split between real and null deliveries, the three-subscriber case with a throwing second one, and that a value already returned does not change when further frames arrive. They should also check that the calls received by subscribers are the same as before.

@@ -37,10 +37,11 @@
 	public event StreamSubscriptionHandler SubscriptionRemoved;
 
 	/// <summary>
-	/// Serialises registration, removal and the per-subscriber checks, but decoding and Dispatch
-	/// run outside it.
+	/// Serialises registration, removal, the per-subscriber checks and the distribution totals,
+	/// but decoding and Dispatch run outside it.
 	/// </summary>
 	private readonly object _sync = new object();
+	private DistributionStatistics _statistics;
 	private readonly SubscriberPreferences _preferences = new SubscriberPreferences();
 	private readonly FramePool _framePool = new FramePool();
 
@@ -68,6 +69,84 @@
 	{
 		SubscriptionRemoved = null;
 		_framePool.Dispose();
+	}
+
+	/// <summary>
+	/// Totals since the decoder was created. The value is a copy and does not change later.
+	/// </summary>
+	public struct DistributionStatistics
+	{
+		/// <summary>
+		/// Frames passed in for decoding, whatever became of them.
+		/// </summary>
+		public long FramesReceived { get; internal set; }
+
+		/// <summary>
+		/// Frames dropped before decoding because no consumer was registered.
+		/// </summary>
+		public long FramesWithoutConsumers { get; internal set; }
+
+		/// <summary>
+		/// Frames not distributed because the decoding preferences declined them.
+		/// </summary>
+		public long FramesSkippedByPreferences { get; internal set; }
+
+		/// <summary>
+		/// Frames that gave a decoded frame for distribution.
+		/// </summary>
+		public long FramesDecoded { get; internal set; }
+
+		/// <summary>
+		/// Frames distributed with a null decoded frame.
+		/// </summary>
+		public long FramesWithoutResult { get; internal set; }
+
+		/// <summary>
+		/// Raw frames that could not be converted.
+		/// </summary>
+		public long ConversionFailures { get; internal set; }
+
+		/// <summary>
+		/// Failed TryDecode calls and unexpected exceptions during decoding.
+		/// </summary>
+		public long DecodeFailures { get; internal set; }
+
+		/// <summary>
+		/// Completed Dispatch calls that carried a decoded frame.
+		/// </summary>
+		public long Deliveries { get; internal set; }
+
+		/// <summary>
+		/// Completed Dispatch calls that carried a null frame.
+		/// </summary>
+		public long EmptyDeliveries { get; internal set; }
+
+		/// <summary>
+		/// Times a subscriber was passed over because of its required type.
+		/// </summary>
+		public long SkippedByType { get; internal set; }
+
+		/// <summary>
+		/// Times a subscriber was passed over while waiting for a key frame.
+		/// </summary>
+		public long SkippedByKeyFrame { get; internal set; }
+
+		/// <summary>
+		/// Distribution passes ended by an exception.
+		/// </summary>
+		public long DistributionErrors { get; internal set; }
+	}
+
+	/// <summary>
+	/// Returns all totals as of one moment. A frame still being decoded is already in
+	/// FramesReceived but not yet in any of the outcomes.
+	/// </summary>
+	public DistributionStatistics GetDistributionStatistics()
+	{
+		lock (_sync)
+		{
+			return _statistics;
+		}
 	}
 
 	/// <summary>
@@ -120,15 +199,31 @@
 		{
 			lock (_sync)
 			{
+				_statistics.FramesReceived++;
+
 				// With no consumers the frame is not decoded at all; the finally block still runs
 				// with decodedFrame null.
-				if (_consumerRegistry.consumers.Count < 1) return;
+				if (_consumerRegistry.consumers.Count < 1)
+				{
+					_statistics.FramesWithoutConsumers++;
+					return;
+				}
 
 				_consumerRegistry.PrepareFrameBeforeDecode(frameRef);
 				_preferences.ApplySubscribersParams(frameRef, _consumerRegistry.consumers);
 			}
 
 			var status = DecodeFrame(frameRef, out decodedFrame);
+
+			lock (_sync)
+			{
+				if (status == DecodedFrameStatus.NeedLowQuality)
+					_statistics.FramesSkippedByPreferences++;
+				else if (decodedFrame != null)
+					_statistics.FramesDecoded++;
+				else
+					_statistics.FramesWithoutResult++;
+			}
 
 			// NeedLowQuality means nothing is dispatched for this frame.
 			if (status != DecodedFrameStatus.NeedLowQuality)
@@ -159,6 +254,8 @@
 	/// <param name="decodedFrame">Фрейм, который получился раздать</param>
 	protected void DistributeFrame(DecodedFrameStatus status, DecodedFrame decodedFrame)
 	{
+		var delivered = 0;
+		var isFailed = false;
 		DecodingSubscriber[] sList;
 		lock (_sync)
 		{
@@ -185,13 +282,22 @@
 						// HasFlag needs all of the subscriber's bits: combined Video|Audio passes
 						// a subscriber wanting Audio, while combined Audio skips one wanting
 						// Video.
-						if (!vRequiredType.HasFlag(subInfo.Descriptor.DecodingPreferences.VideoRequiredType)) continue;
-						if (_framePool.IsWaitingForKeyFrame(subInfo.Descriptor.SubInfo)) continue;
+						if (!vRequiredType.HasFlag(subInfo.Descriptor.DecodingPreferences.VideoRequiredType))
+						{
+							_statistics.SkippedByType++;
+							continue;
+						}
+						if (_framePool.IsWaitingForKeyFrame(subInfo.Descriptor.SubInfo))
+						{
+							_statistics.SkippedByKeyFrame++;
+							continue;
+						}
 					}
 				}
 
 				// Called outside the lock so a slow subscriber does not block registration.
 				subInfo.Source.Dispatch(status, decodedFrame);
+				delivered++;
 			}
 
 			ClearDeadSubscribes();
@@ -200,7 +306,22 @@
 		{
 			// An exception ends the pass, so later subscribers in the snapshot get nothing, and it
 			// is logged rather than rethrown.
+			isFailed = true;
 			ErrorLog.ProcessException(ex, "figkgmglfgdl");
+		}
+		finally
+		{
+			// Added once per pass, so subscribers served before an exception are counted too.
+			lock (_sync)
+			{
+				if (decodedFrame != null)
+					_statistics.Deliveries += delivered;
+				else
+					_statistics.EmptyDeliveries += delivered;
+
+				if (isFailed)
+					_statistics.DistributionErrors++;
+			}
 		}
 	}
 
@@ -255,6 +376,11 @@
 					var newFrame = _consumerRegistry.ConvertRawFrameToFrame(rawFrame, frameRef.SrcId, subInfo);
 					if (newFrame == null)
 					{
+						lock (_sync)
+						{
+							_statistics.ConversionFailures++;
+						}
+
 						Logger.LogError(
 							$@"ConvertRawFrameToFrame: SeqId={rawFrame.Id.SeqId}, " +
 							$@"NumInSeq={rawFrame.Id.NumInSeq}, Time={rawFrame.TimeStamp:o}, SrcId={frameRef.SrcId}");
@@ -307,6 +433,11 @@
 
 							if (!isOk)
 							{
+								lock (_sync)
+								{
+									_statistics.DecodeFailures++;
+								}
+
 								Logger.LogError(
 									$@"newFrame.Decode: SeqId={rawFrame.Id.SeqId}, NumInSeq={rawFrame.Id.NumInSeq}, Time={rawFrame.TimeStamp:o}, SrcId={frameRef.SrcId}");
 								
@@ -371,6 +502,11 @@
 		}
 		catch (Exception ex)
 		{
+			lock (_sync)
+			{
+				_statistics.DecodeFailures++;
+			}
+
 			// Такого быть не должно
 			if (frameRef.FrameWrapper != null)
 			{
